When the driver has scrolled down the route list and the routes are delivered to it again, the list jumps back to its start, and the driver has to find the place again. That is tiresome on a long day with many routes. We want a refilled list to keep the driver's place: the route that was topmost should stay topmost at the same height, even if routes were added or dropped before it. If that route is gone, the next one that remains should take its place. A list that is not scrolled should still show its start.

PopulateListViewAdapter overwrites the routes field and, once the view exists, calls SetAdapter. Nothing there looks at where the list stands before the refill. SetAdapter probably gives the RecyclerView a fresh adapter, and a RecyclerView that gets a new adapter drops its rows and lays out from the first position. So a driver halfway down the list lands on its first route each time routes arrive. RoutesActivity makes this call, and it reuses an existing fragment when it has one, so a second delivery to a live list is probably an ordinary event.

The simplest remedy would be to save the layout manager's state before the refill and restore it afterwards. That state is tied to an index, though. If one route is inserted ahead of the driver's place, the same index shows the route before, and the list appears to slip by a row. What the driver remembers is a route, so I want to anchor on RouteIdentity and look up where that route sits in the new list. Updating the present adapter with computed differences would be another way, but it reaches into the adapter and its click handling, which is far more than this need calls for.

To find the place I need the LinearLayoutManager itself, which OnCreateView creates inline and hands straight to the RecyclerView. Keeping it in a field gives typed access to FindFirstVisibleItemPosition and ScrollToPositionWithOffset without a cast at each use. The field is assigned together with the view, so whenever recyclerView is set, the layout manager belongs to it.

The order inside PopulateListViewAdapter matters. The old list has to be held before the field is overwritten, and the topmost position has to be read before SetAdapter, while the rows are still laid out. Only afterwards can the scroll be requested. ScrollToPositionWithOffset measures from the list's edge inside its padding to the row's outer edge, so I take the decorated top, subtract the row's top margin and subtract the RecyclerView's top padding. Leaving out the margin would make the list creep by that amount on each refill.

Take ten routes with identities 11 to 20, scrolled so that 17, at position 6, is topmost with 30 pixels cut off. The new list has route 5 in front of the same ten. Today the list goes back to its start and shows route 5. With the change the position read is 6 and the offset is -30, identity 17 is found at position 7, and the list is scrolled to 7 with -30, so the driver sees the same picture as before.

If instead 17 has dropped out and nothing else has changed, the search moves on to 18, which now stands at position 6. It gets offset 0, because the cut belonged to the other row and there is no reason to show the successor partly hidden. If nothing from the old topmost route onwards remains, no scroll is requested and the list simply starts from the beginning, as a refill does today.

A list standing at its very start needs separate treatment. Anchoring on the first route there would push a newly inserted route above the edge, where the driver might not notice it. CanScrollVertically(-1) is false in that case, and also on the first fill when no rows exist, so both get NoPosition and behave as they do now. The signature of PopulateListViewAdapter is unchanged, and routes that arrive before the view exists are still just kept.

A test should pin down an insertion before the anchor, the removal of the anchor, the removal of everything from the anchor onwards, and an insertion into an unscrolled list. It should also repeat a refill with identical routes and check that the offset does not drift. One thing still has to be checked: the approach relies on RouteIdentity being unique within a list and on rows following the order of the routes, which is probably so.

@@ -17,6 +17,7 @@
         public static RoutesFragment Current { get; private set; }
 
         private RecyclerView recyclerView;
+        private LinearLayoutManager layoutManager;
         private TextView noRoutesLabel;
         private ProgressBar progressBar;
         private List<JsonRoute> routes;
@@ -32,7 +33,8 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_routes, container, false);
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.routes_recyclerview);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
             noRoutesLabel = view.FindViewById<TextView>(Resource.Id.routes_no_routes);
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.routes_progress);
             if (routes != null)
@@ -79,14 +81,17 @@
         }
 
         /// <summary>
-        /// Shows the routes; before the view exists they are kept for it.
+        /// Shows the routes, a scrolled list keeping its place; before the view exists they are kept for it.
         /// </summary>
         public void PopulateListViewAdapter(List<JsonRoute> routes)
         {
+            var oldRoutes = this.routes;
             this.routes = routes;
             if (recyclerView != null)
             {
+                var topPosition = GetTopPosition(out var topOffset);
                 SetAdapter();
+                RestorePlace(oldRoutes, topPosition, topOffset);
             }
         }
 
@@ -101,6 +106,48 @@
         }
 
         /// <summary>
+        /// The position of the topmost row and its distance from the list's top edge;
+        /// NoPosition when the list is at its start, where new routes are to be seen.
+        /// </summary>
+        private int GetTopPosition(out int offset)
+        {
+            offset = 0;
+            if (!recyclerView.CanScrollVertically(-1))
+            {
+                return RecyclerView.NoPosition;
+            }
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            var row = layoutManager.FindViewByPosition(position);
+            if (row != null)
+            {
+                var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+                offset = layoutManager.GetDecoratedTop(row) - margins.TopMargin - recyclerView.PaddingTop;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Scrolls to the route that was topmost, or to the next one after it that is still there.
+        /// </summary>
+        private void RestorePlace(List<JsonRoute> oldRoutes, int topPosition, int topOffset)
+        {
+            if (topPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            for (var i = topPosition; i < oldRoutes.Count; i++)
+            {
+                var identity = oldRoutes[i].RouteIdentity;
+                var position = routes.FindIndex(route => object.Equals(route.RouteIdentity, identity));
+                if (position >= 0)
+                {
+                    layoutManager.ScrollToPositionWithOffset(position, i == topPosition ? topOffset : 0);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The fetch is over: the progress goes.
         /// </summary>
         public void IsRefreshing()
